A folder below a known root reports a different Path depending on how it is reached. Fetched on its own, its path holds the root's recorded item path and child id. As a listed child or a breadcrumb it carries the root's own id instead, and breadcrumbs drop the recorded item path when the root has no symbolic link. Expanded parents take their id from these paths, so all routes should agree. A root without a recorded child id should contribute its own id, not an empty segment, and a root reached as an expanded parent should still offer its recorded link as its parent.

The Path of an item is a slash separated list of ids, and today it is spelled in three places. GetPath starts from the root reference's ItemIdPath and swaps the known root's encoded id for its ChildItemId. GetBreadcrumbs grows its own string by each ancestor's encoded id and never looks at ChildItemId. The Children expansion in ToOData passes path plus a slash plus id, again with no swap. Three copies of one rule have drifted apart, and that drift is the whole problem.

Take a root R with ItemIdPath /X, ChildItemId C and own encoded id I, holding folder a. Fetched directly, a goes through GetPath for its parent and gets /X/C. Listed as a child of R, it gets /X/I. As a breadcrumb for a/b.txt it gets /X/I when the reference has a SymbolicLinkId, and only /I when it has none, because path is seeded from ItemIdPath only inside the symbolic link branch. That is up to three answers for one folder.

This is more than cosmetic, because Parent expansion reads the last segment of the path back and hands it down as the requested id. The id that a client sees on an expanded parent therefore depends on the route by which the child was reached. It also means that whatever I change in the path reaches the parent's id, so I have to follow the consequences through that branch.

I make GetPath the reference spelling. It already joins the two recorded values, ItemIdPath and ChildItemId, and it is what an item gets when no parent path is supplied. Making the other routes copy the raw id form would discard ChildItemId, which the reference records for exactly this position. So breadcrumbs and listings move towards GetPath and not the other way round.

A small GetPathSegment decides how one level is spelled: ChildItemId for a known root, the plain id for anything else. Children uses it directly on the folder's id. If that id came from a requested id such as C, which is probably not itself a key in knownRoots, it passes through unchanged, so a folder reached by Parent expansion keeps the spelling its child had.

There is one gap in GetPath itself. When a known root has a null or empty ChildItemId, the present loop appends nothing after the slash, so R gives /X/ and an expanded parent ends up with an empty id. Spreading that to breadcrumbs and listings would turn a usable id into an empty one. GetPathSegment therefore falls back to the root's own id, and the same root gives /X/I on every route.

For the walk itself, GetPathToRoot returns only the file system entries, so GetPath and GetBreadcrumbs each encrypt every ancestor's full name a second time to recover an id the walk has just computed. I could patch the swap into the breadcrumb loop alone, but that would leave two loops that must be kept in step by hand. I prefer one private walk that returns each entry together with its segment, so that both callers read the same answer.

I write that walk as a loop. The recursive form threads an out reference through every level and appends to the list only when a root was found further up; its branch for a null parent even tests a reference that cannot be set at that point. The loop collects steps from the item upwards, stops at the first known root, and reverses the list. For R holding a/b.txt it still yields R, a, b.txt in that order.

GetPathToRoot is public, so its signature and results stay. It becomes a projection of the new steps onto their entries. No known roots still gives an empty list, reaching the top without a root still gives null, and a failure to read a parent is still logged with the same text and gives null. I use a do loop so that the first entry is always encoded, as it is now.

Reading the parent, Parent for a directory and Directory for a file under impersonation, exists both in the walk and in GetBreadcrumbs. Since I am rewriting one and touching the other, I give them one helper. Each caller keeps its own error handling: the walk logs and returns null, while GetBreadcrumbs still turns any failure into a 500 with the original message.

In GetBreadcrumbs I keep the root crumb exactly as it is. It receives ItemIdPath when there is a symbolic link, and otherwise null, which lets ToOData work out the path. Everything below the root starts from the reference's ItemIdPath regardless of the link. For the example, crumb a gets /X/C in both cases, and a deeper folder c inside a, whose parent's id is A, gets /X/C/A where it now gets /X/I/A or /I/A.

Now the consequence in Parent expansion. With /X/C as a child's path, the parent R is built with requested id C, and id is overwritten by it. The later check for a known root then asks for C and probably misses, so expanding one level further would try to read the folder above R instead of giving the deferred SymbolicLinkParent. That already happens for directly fetched children; with the new paths it would start to hit listings and breadcrumbs too, and above a root the user probably lacks access. So I keep the computed id in ownId and use it for both knownRoots lookups, while id still serves as the item id and StreamID.

Calls without known roots must not move. The upload service calls ToOData with just the item and the request url, so knownRoots is null: GetPath still returns an empty string, GetPathSegment returns the id it is given, and ownId equals id. The visible differences are confined to items at or below a known root, and they vanish when ChildItemId equals the root's own id and, for breadcrumbs, the root also has a symbolic link or an empty ItemIdPath.

Tests should pin agreement rather than strings in isolation: the Path of folder a fetched directly, listed under R and returned as a breadcrumb must be equal, with and without a SymbolicLinkId, and two levels deep. Further cases should cover an empty ChildItemId giving /X/I, a Parent/Parent expansion from a child of R ending in the deferred link, and GetPathToRoot keeping its order, its empty list and its null. A final check with no known roots guards the plain call.

@@ -3,9 +3,10 @@
  * them. Item ids are the full path encrypted with the on-premise key and then encoded, and most
  * file system reads are wrapped in _authService.RunImpersonated. ToOData builds one item and, as
  * the ODataContext asks, expands Info, Children, Favorite, Zone and Parent, recursing into
- * ToODataFeed for children and into itself for the parent. GetPathToRoot and GetPath walk up to an
- * entry of knownRoots to build the slash separated Path of ids, which GetBreadcrumbs and Parent
- * expansion read back.
+ * ToODataFeed for children and into itself for the parent. GetStepsFromRoot walks up to an entry of
+ * knownRoots, and GetPathSegment decides how each level is spelled in the slash separated Path of
+ * ids, so that GetPath, GetBreadcrumbs and Children expansion agree on it. Parent expansion reads
+ * the ids back from that Path.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +78,15 @@
             string path = null;
             DirectoryInfo parent = null;
             string id = null;
+            string ownId = null;
             var isDirectory = false;
             _authService.RunImpersonated(() =>
             {
                 // The id is computed before the existence check; for folders it becomes the item
-                // id, and for both kinds it is later used as StreamID and as the key into
-                // knownRoots.
-                id = OnPremise.EncodeId(EncryptionService.Instance.EncryptToBase64(_fileUtility.GetFullNameWithImpersonation(fileItem), encryptionKey));
+                // id, and for both kinds it is later used as StreamID. ownId keeps the computed
+                // value as the key into knownRoots, even when a requested id replaces id.
+                ownId = OnPremise.EncodeId(EncryptionService.Instance.EncryptToBase64(_fileUtility.GetFullNameWithImpersonation(fileItem), encryptionKey));
+                id = ownId;
                 // Existence and the directory flag are read under the impersonated identity, and a
                 // missing item ends the call with a 404.
                 if (fileItem.Exists == false)
@@ -121,9 +124,9 @@
 
                 // A known root that has no path of its own takes the ItemIdPath recorded in its
                 // RemoteReference.
-                if (string.IsNullOrEmpty(path) && knownRoots != null && knownRoots.ContainsKey(id))
-                {
-                    path = knownRoots[id].ItemIdPath;
+                if (string.IsNullOrEmpty(path) && knownRoots != null && knownRoots.ContainsKey(ownId))
+                {
+                    path = knownRoots[ownId].ItemIdPath;
                 }
 
                 if (context.ShouldExpand("Info"))
@@ -171,7 +174,11 @@
                         }
                     });
 
-                    ((Folder)item).Children = ToODataFeed(childItems, knownRoots, requestUri, parentPath: path + "/" + id, context: context, navigationProperty: "Children", parentInfo: ((Folder)item).Info).Feed;
+                    // The children's path spells this folder the way GetPath does, so a child
+                    // reports the same Path here as when it is requested on its own.
+                    var childrenPath = path + "/" + GetPathSegment(id, knownRoots);
+
+                    ((Folder)item).Children = ToODataFeed(childItems, knownRoots, requestUri, parentPath: childrenPath, context: context, navigationProperty: "Children", parentInfo: ((Folder)item).Info).Feed;
                 }
 
                 if (context.ShouldExpand("Favorite"))
@@ -239,13 +246,15 @@
             // at the top of the file system gets none.
             if (context.ShouldExpand("Parent") == true && parent != null)
             {
-                if (knownRoots != null && knownRoots.ContainsKey(id))
+                // A root that is itself an expanded parent may carry its ChildItemId as id, so the
+                // lookup uses ownId.
+                if (knownRoots != null && knownRoots.ContainsKey(ownId))
                 {
                     // This item is a known root, but the user opened it's parent, which means the user does
                     // not have the right permissions to the base folder. We use a deferred object linked
                     // to the original parent so the user can navigate to it by calling the Parent link.
                     item.Parent = new Folder();
-                    item.Parent.url = knownRoots[id].SymbolicLinkParent;
+                    item.Parent.url = knownRoots[ownId].SymbolicLinkParent;
                 }
                 else
                 {
@@ -359,7 +368,7 @@
         }
 
         /// <summary>
-        /// Walks upward recursively until it meets an entry of knownRoots and returns the chain
+        /// Walks upward until it meets an entry of knownRoots and returns the chain
         /// from that root down to fileItem, with reference set to the root's RemoteReference; for
         /// root R holding a/b.txt it returns [R, a, b.txt]. With no known roots it returns an empty
         /// list; reaching the top without a known root, or failing to read a parent, returns null.
@@ -367,79 +376,123 @@
         public List<FileSystemInfo> GetPathToRoot(FileSystemInfo fileItem, Dictionary<string, RemoteReference> knownRoots, string encryptionKey,
             out RemoteReference reference)
         {
+            var steps = GetStepsFromRoot(fileItem, knownRoots, encryptionKey, out reference);
+
+            return steps?.Select(step => step.Entry).ToList();
+        }
+
+        /// <summary>
+        /// One level of the chain from a known root down to an item: the file system entry and the
+        /// id that stands for it in a Path.
+        /// </summary>
+        private sealed class PathStep
+        {
+            public PathStep(FileSystemInfo entry, string segment)
+            {
+                Entry = entry;
+                Segment = segment;
+            }
+
+            public FileSystemInfo Entry { get; }
+
+            public string Segment { get; }
+        }
+
+        /// <summary>
+        /// Gives the id that stands for an item in a Path. A known root is written as the
+        /// ChildItemId of its RemoteReference, or as its own id when none is recorded; any other
+        /// item is written as its own id.
+        /// </summary>
+        private static string GetPathSegment(string id, Dictionary<string, RemoteReference> knownRoots)
+        {
+            if (knownRoots == null || !knownRoots.ContainsKey(id))
+            {
+                return id;
+            }
+
+            var childItemId = knownRoots[id].ChildItemId;
+            return string.IsNullOrEmpty(childItemId) ? id : childItemId;
+        }
+
+        /// <summary>
+        /// A file's parent is its Directory and a folder's is Parent, both read as the impersonated
+        /// user. The top of the file system gives null, and read failures are left to the caller.
+        /// </summary>
+        private DirectoryInfo GetParentDirectory(FileSystemInfo fileItem)
+        {
+            DirectoryInfo parent = null;
+            _authService.RunImpersonated(() =>
+            {
+                if ((fileItem.Attributes & FileAttributes.Directory) == FileAttributes.Directory)
+                {
+                    parent = ((DirectoryInfo)fileItem).Parent;
+                }
+                else
+                {
+                    parent = ((FileInfo)fileItem).Directory;
+                }
+            });
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Does the walk behind GetPathToRoot, GetPath and GetBreadcrumbs. The steps run from the
+        /// known root down to fileItem, and the empty and null results are those of GetPathToRoot.
+        /// </summary>
+        private List<PathStep> GetStepsFromRoot(FileSystemInfo fileItem, Dictionary<string, RemoteReference> knownRoots, string encryptionKey,
+            out RemoteReference reference)
+        {
             reference = null;
-            List<FileSystemInfo> path = null;
+            var steps = new List<PathStep>();
 
             if (knownRoots == null || knownRoots.Count == 0)
             {
                 // We don't have any reference known, so the parent of how we are going to return is the root.
-                return new List<FileSystemInfo>();
-            }
-
-            // Keys use the same id encoding as ToOData, so an entry matches only when full path
-            // and key are equal.
-            var id = OnPremise.EncodeId(EncryptionService.Instance.EncryptToBase64(_fileUtility.GetFullNameWithImpersonation(fileItem), encryptionKey));
-
-            if (knownRoots.ContainsKey(id))
-            {
-                // This item is a known root, so the "path to root" ends here
-                reference = knownRoots[id];
-                path = new List<FileSystemInfo>();
-                path.Add(fileItem);
-            }
-            else
-            {
-                DirectoryInfo parent = null;
+                return steps;
+            }
+
+            var current = fileItem;
+            do
+            {
+                // Keys use the same id encoding as ToOData, so an entry matches only when full path
+                // and key are equal.
+                var id = OnPremise.EncodeId(EncryptionService.Instance.EncryptToBase64(_fileUtility.GetFullNameWithImpersonation(current), encryptionKey));
+                steps.Add(new PathStep(current, GetPathSegment(id, knownRoots)));
+
+                if (knownRoots.TryGetValue(id, out reference))
+                {
+                    // This item is a known root, so the walk ends here. The steps were collected
+                    // from the item upwards and are returned from the root downwards.
+                    steps.Reverse();
+                    return steps;
+                }
+
+                DirectoryInfo parent;
                 try
                 {
-                    // A file's parent is its Directory and a folder's is Parent, both read as the
-                    // impersonated user.
-                    _authService.RunImpersonated(() =>
-                    {
-                        if ((fileItem.Attributes & FileAttributes.Directory) == FileAttributes.Directory)
-                        {
-                            parent = ((DirectoryInfo)fileItem).Parent;
-                        }
-                        else
-                        {
-                            parent = ((FileInfo)fileItem).Directory;
-                        }
-                    });
+                    parent = GetParentDirectory(current);
                 }
                 catch (Exception ex)
                 {
                     _logger.LogError(ex,"FolderPermissions error");
-                    return path;
+                    return null;
                 }            
 
-                if (parent == null)
-                {
-                    // We are in the root of the connection.
-                    if (reference != null)
-                    {
-                        path.Add(fileItem);
-                    }
-                }
-                else
-                {
-                    // The recursive call fills reference; this level appends itself only when a
-                    // known root was found above, keeping the list ordered from root to item.
-                    path = GetPathToRoot(parent, knownRoots, encryptionKey, out reference);
-                    if (reference != null)
-                    {
-                        path.Add(fileItem);
-                    }
-                }
-            }
-
-            return path;
+                current = parent;
+            }
+            while (current != null);
+
+            // We passed the root of the connection without meeting a known root.
+            return null;
         }
 
         /// <summary>
         /// Joins the chain from GetPathToRoot into a slash separated string of ids after the root
         /// reference's ItemIdPath; with ItemIdPath /X and chain [R, a] it gives /X/(ChildItemId of
-        /// R)/(id of a), since a known root's segment is replaced by its ChildItemId. A null item,
-        /// empty knownRoots or no known root above all give an empty string.
+        /// R)/(id of a), since a known root's segment is replaced by its ChildItemId; a root with no
+        /// ChildItemId keeps its own id. A null item, empty knownRoots or no known root above all
+        /// give an empty string.
         /// </summary>
         public string GetPath(FileSystemInfo fileItem, Dictionary<string, RemoteReference> knownRoots, string encryptionKey)
         {
@@ -450,9 +503,9 @@
                 return "";
             }
 
-            var items = GetPathToRoot(fileItem, knownRoots, encryptionKey, out reference);
-
-            if (items == null)
+            var steps = GetStepsFromRoot(fileItem, knownRoots, encryptionKey, out reference);
+
+            if (steps == null)
             {
                 return "";
             }
@@ -464,18 +517,10 @@
                 itemRef.Append(reference.ItemIdPath);
             }
 
-            foreach (var item in items)
+            foreach (var step in steps)
             {
                 itemRef.Append('/');
-
-                var encodedId = OnPremise.EncodeId(EncryptionService.Instance.EncryptToBase64(_fileUtility.GetFullNameWithImpersonation(item), encryptionKey));
-
-                if (knownRoots.ContainsKey(encodedId))
-                {
-                    encodedId = knownRoots[encodedId].ChildItemId;
-                }
-
-                itemRef.Append(encodedId);
+                itemRef.Append(step.Segment);
             }
 
             return itemRef.ToString();
@@ -484,9 +529,9 @@
         /// <summary>
         /// Builds breadcrumb items for the ancestors of fileItem, from its known root down to its
         /// direct parent, without the item itself. When the root reference carries a
-        /// SymbolicLinkId, a deferred item pointing at SymbolicLinkParent comes first and
-        /// ItemIdPath seeds the path; each ancestor is converted with the path so far, which then
-        /// grows by that ancestor's encoded id.
+        /// SymbolicLinkId, a deferred item pointing at SymbolicLinkParent comes first. Ancestors
+        /// below the root get the same Path that GetPath gives: the reference's ItemIdPath followed
+        /// by the segment of every level above them, whether or not there is a symbolic link.
         /// </summary>
         public List<Item> GetBreadcrumbs(FileSystemInfo fileItem, Dictionary<string, RemoteReference> knownRoots, string encryptionKey, Uri requestUri, string parentPath = null, ODataContext context = null)
         {
@@ -496,19 +541,7 @@
             DirectoryInfo parent = null;
             try
             {
-                _authService.RunImpersonated(() =>
-                {
-                    if ((fileItem.Attributes & FileAttributes.Directory) == FileAttributes.Directory)
-                    {
-                        var directory = (DirectoryInfo)fileItem;
-                        parent = directory.Parent;
-                    }
-                    else
-                    {
-                        var fileInfo = (FileInfo)fileItem;
-                        parent = fileInfo.Directory;
-                    }
-                });
+                parent = GetParentDirectory(fileItem);
             }
             catch (Exception ex)
             {
@@ -518,7 +551,7 @@
 
             if (parent != null)
             {
-                var items = GetPathToRoot(parent, knownRoots, encryptionKey, out reference);
+                var steps = GetStepsFromRoot(parent, knownRoots, encryptionKey, out reference);
 
                 string path = null;
 
@@ -532,13 +565,18 @@
                     path = reference.ItemIdPath;
                 }
 
-                foreach (var item in items ?? new List<FileSystemInfo>())
+                // Without a symbolic link path is still null here, and ToOData works out the path
+                // of the root crumb itself. The levels below always start from ItemIdPath.
+                var childPath = reference?.ItemIdPath;
+
+                foreach (var step in steps ?? new List<PathStep>())
                 {
                     // No context is passed, so ToOData derives a fresh one from requestUri for
                     // each crumb.
-                    var odataitem = ToOData(item, requestUri: requestUri, knownRoots: knownRoots, parentPath: path);
-
-                    path = path + "/" + OnPremise.EncodeId(EncryptionService.Instance.EncryptToBase64(_fileUtility.GetFullNameWithImpersonation(item), encryptionKey));
+                    var odataitem = ToOData(step.Entry, requestUri: requestUri, knownRoots: knownRoots, parentPath: path);
+
+                    childPath = childPath + "/" + step.Segment;
+                    path = childPath;
                     breadcrumb.Add(odataitem);
                 }
             }
